Every one of the twelve members of IRegionMeshColl repeats the same InternalCall implementation marker, although the interface is already declared as a COM import. The repetition buries the two things that matter for this contract, the declaration order and the dispatch ids, so a slip in either is easy to miss in review. We want the member list reduced to what defines the native contract, easy to check from top to bottom. Names, signatures, order, dispatch ids, marshalling and error behaviour must stay the same. Only reflection over implementation flags may see a difference.

IRegionMeshColl is a contract and nothing more. Its members have no bodies, and its own summary says what can go wrong: they are laid out in vtable order, so a declaration that moves or slips in sends early-bound calls to the wrong native method. The thing a reviewer has to verify is therefore a sequence, namely which member comes where and which DispId it carries.

The present layout works against that check. Each of the twelve members starts with the same MethodImpl(MethodImplOptions.InternalCall) line, then has the DispId on a line of its own, then the signature, with a return marshalling line in between for three of them. The first line never varies, so it tells the reader nothing about any particular member, yet it takes as much room as the id, which does vary.

The marker is also redundant here. What makes the runtime route a call on this interface to the native object is the interface's status as a COM import, together with its Guid and InterfaceType. An interface method is abstract, so there is no implementation for InternalCall to locate. The flag is meaningful on an extern method of a class, where the compiler wants to be told where the body comes from. _RegionMeshCollClass declares its versions of these members as extern, so it probably needs its own markers, and those are untouched by anything I do to the interface.

So I drop the marker from all twelve members and, since only one short attribute then remains in front of most signatures, put the DispId on the same line as the signature. The parameters already carry inline attributes, as in Insert, so this is not a foreign style. For ItemById, CurrentItem and ItemAtIndex the return attribute is long, so it keeps its own line and the DispId moves below it, next to the signature. Attribute order on a member has no meaning, and this way every id sits at the start of the line that names its member. The using directive for System.Runtime.CompilerServices serves only MethodImpl, so it goes too.

I considered a shorter alias for the attribute, but that would keep twelve copies of something that does nothing. I also considered going further and dropping the MarshalAs and In attributes. I leave those alone: they describe how arguments and results cross the boundary, and even where they match a default they state a part of the contract that a reader may want to see. The same caution applies to the gap in the ids, where DoesIdExist has 8 and ItemById has 10. It looks like an oversight but is presumably what the native side defines, so no renumbering.

Two examples show what stays put. DoesIdExist called with id 7 is today the eighth member declared here, with DispId 8, and hands back a raw int through isExist. Afterwards it is still the eighth, with DispId 8 and the same out parameter. ItemById called with id 7 is the ninth member, with DispId 10, and returns an IRegionMesh marshalled as an interface. That too is unchanged, because its position, id and return attribute all survive.

Error handling deserves a separate look, because MethodImpl can also influence it. The option that would turn off the translation of a failing HRESULT into an exception is PreserveSig. The present attributes pass only InternalCall, so that translation is on today, and with no MethodImpl at all it remains on. A failing Remove still raises an exception instead of returning a code.

The one visible difference is in metadata. Reflection that asks for the implementation flags of Count gets InternalCall today and will get the plain default afterwards. I think it unlikely that anything depends on this, but it is the one effect worth stating. Source callers notice nothing, and _RegionMeshCollClass still satisfies the interface, since that matching goes by name and signature. I also add a sentence to the interface summary saying why the members carry no MethodImpl, so that nobody restores it out of habit.

A test should pin down the contract and not the formatting. Reflecting over the interface, it can assert the twelve names in metadata order, the DispId of each including the jump from 8 to 10, and that no method has the PreserveSig flag. If a registered native object is available in the test environment, walking a small collection with IterReset, IsIterValid, CurrentItem and IterNext would confirm that early-bound calls still land on the right methods.

@@ -5,7 +5,6 @@
  * exception rather than returned.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
 
@@ -14,70 +13,48 @@
     /// <summary>
     /// Members are laid out in vtable order, so reordering or inserting declarations shifts every
     /// later slot and sends early-bound calls to the wrong native method.
+    /// ComImport already has the runtime supply every call, so the members need no MethodImpl
+    /// attribute; each DispId stands beside the member it belongs to.
     /// </summary>
     [ComImport]
     [Guid("72c92eb3-2651-4686-9313-8de620c0d2f3")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRegionMeshColl : IBaseMeshColl
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
-        void Count(out uint iNumItems);
+        [DispId(1)] void Count(out uint iNumItems);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
-        void Remove([In] uint id);
+        [DispId(2)] void Remove([In] uint id);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
-        void Clear();
+        [DispId(3)] void Clear();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
-        void IterReset();
+        [DispId(4)] void IterReset();
 
         /// <summary>
         /// The cursor lives inside the native object, so IterReset, IsIterValid, CurrentItem and
         /// IterNext share one position for every holder of this reference. Walk the items as reset,
         /// test, read, advance.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
-        void IterNext();
+        [DispId(5)] void IterNext();
 
         /// <summary>
         /// Validity is returned as a raw int rather than a marshalled bool, so callers must test
         /// the value themselves.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
-        void IsIterValid(out int isValid);
+        [DispId(6)] void IsIterValid(out int isValid);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
-        void IdList([MarshalAs(UnmanagedType.Interface)] out IAnsUINTColl idList);
+        [DispId(7)] void IdList([MarshalAs(UnmanagedType.Interface)] out IAnsUINTColl idList);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
-        void DoesIdExist([In] uint id, out int isExist);
+        [DispId(8)] void DoesIdExist([In] uint id, out int isExist);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IRegionMesh ItemById([In] uint id);
+        [DispId(10)] IRegionMesh ItemById([In] uint id);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(11)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IRegionMesh CurrentItem();
+        [DispId(11)] IRegionMesh CurrentItem();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(12)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IRegionMesh ItemAtIndex([In] uint index);
+        [DispId(12)] IRegionMesh ItemAtIndex([In] uint index);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(13)]
-        void Insert([In] [MarshalAs(UnmanagedType.Interface)] IRegionMesh ptrRegMesh);
+        [DispId(13)] void Insert([In] [MarshalAs(UnmanagedType.Interface)] IRegionMesh ptrRegMesh);
     }
 }
